Confirming the statistics range dialog does redundant work: the OK handler carries the same warning twice and asks the window to close again after it has already closed. Accepting should close it once, so a cancelled close is not attempted twice, with checks and warning unchanged.

OkButtonClick runs CheckIsSamplesSelectedValid and then CheckIsDateRangeSelectedValid, each followed by its own copy of the same MessageBox call and a return. When both pass, it sets DialogResult to true and then calls Close. This is no hot path, since it runs once per click, so I expect no measurable speedup. What I can remove is the work done for nothing: the second close request and the second copy of the warning.

In WPF, assigning true to DialogResult on a window opened with ShowDialog closes it by itself. If that close succeeds, the following Close finds a closed window and does nothing. If a Closing handler cancels, Close starts the whole closing sequence again and the handler is asked twice for one click. If the window was opened with Show, the assignment throws and Close is never reached. So the call is never useful, and dropping it is safe. I keep the assignment rather than Close, because only the assignment gives the caller a true result.

For the checks I join the two conditions with a short-circuiting or. Evaluating both up front would be an alternative, but then the date check would run even after a failed sample check, and that check may well mark fields in the view model. The short circuit keeps today's order and skips the date check exactly where the early return skips it now.

With invalid samples and an invalid date range, the present lines show one warning after the first check and stay open, and the new lines do the same. With valid samples and an invalid date range, both checks run and one warning appears, before and after. With both valid and a Closing handler that cancels, Closing is raised twice today and once afterwards. A test should pin that count, along with a true result on a normal OK and the date check not running when the sample check fails.

@@ -33,23 +33,19 @@
         {
             // Each check passes when its range option is unchecked, so only ranges the user
             // selected can block closing.
-            if (ViewModel.CheckIsSamplesSelectedValid() == false)
-            {
-                MessageBox.Show(this, Lang.Common_FixValidationErrors, "TalteVan IQ: Intelligent Flow",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            if (ViewModel.CheckIsDateRangeSelectedValid() == false)
+            // The date range is only checked once the sample range has passed, so one click
+            // shows at most one warning.
+            if (ViewModel.CheckIsSamplesSelectedValid() == false ||
+                ViewModel.CheckIsDateRangeSelectedValid() == false)
             {
                 MessageBox.Show(this, Lang.Common_FixValidationErrors, "TalteVan IQ: Intelligent Flow",
                                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // Setting DialogResult on a dialog shown with ShowDialog closes it. The Close call
-            // follows it.
+            // Setting DialogResult on a dialog shown with ShowDialog already closes it. A further
+            // Close call would only repeat the closing sequence when a Closing handler cancels.
             DialogResult = true;
-            Close();
         }
 
         #endregion
